The ViewCheckM repository copies the same 25 properties by hand in both directions. If a property is added to ViewCheckM or ViewCheckMBusiness and the mapper is not updated, that value is silently lost on every save and load. Nothing reports it. The file's own comments warn about this, but the warning is all there is.

I'd like the repository to be able to say which public, settable properties of either type the mapper does not cover, so a test or a startup check can catch a forgotten field. It should work even after the repository has been disposed.

The nested mapper class implements both IItemMapper directions. Each Map method assigns the same 25 properties one at a time, from Guid through Modified. The class summary warns that a property added to the entity or the business type must be copied in both Map methods, or it is dropped. That warning is the only protection. A new column on ViewCheckM, or a new field on ViewCheckMBusiness, compiles without complaint, maps without error, and never reaches the other side. The catch blocks only see exceptions thrown by setters, and a missing assignment throws nothing.

What I want is a way to ask the repository which properties it does not handle, in a form a test can assert on. The mapper already fixes the set of handled properties. What it lacks is that set as data rather than as 25 assignment statements. So I give the mapper a private static string array, MappedProperties, that names the 25 properties in the same order the Map methods copy them. A static FindUnmappedProperties method then walks both types with reflection and returns every public, settable instance property whose name is not in that array. Each entry is written as "TypeName.PropertyName", so the result says which side holds the stray property.

I considered driving the copying itself from reflection, so there would be nothing to forget. That changes how every row is converted, adds per-row reflection cost on a path the cache repository hits constantly, and can raise type-conversion failures the explicit assignments never had. The explicit Map methods stay exactly as they are. The new code only inspects them. I also considered leaving this to a unit test that enumerates the types. The mapper is a private nested class, though, so a test cannot reach the list of what is mapped. The check has to live next to the mapper.

Which properties count matters. I use GetProperties with BindingFlags.Public | BindingFlags.Instance, so inherited public properties are included. That is intended: a base-class property that neither Map method copies is dropped just the same. I skip properties whose public setter is missing, because GetSetMethod() without arguments returns null for private or absent setters. Those are computed or read-only values the mapper could not assign anyway. I also skip indexers by checking GetIndexParameters().Length. Name matching goes through System.Array.IndexOf on a string array, which uses string equality and is therefore ordinal and case-sensitive. That fits, since the Map methods use the exact property names.

The business type probably derives from a shared base that may carry helper properties that are deliberately not persisted. If so, they show up in the result. I think that is correct behaviour rather than noise. The caller, most likely a test, decides which entries are acceptable. Hiding them inside the mapper would recreate the silence I am trying to remove.

FindUnmappedProperties is static on the mapper, and the repository's public method simply forwards to it through the type name mapper. Dispose sets the Mapper property to null. Going through the instance would therefore make the check fail or need a null branch after disposal. The static route means disposal does not matter. The repository class is internal, so the new public method is visible to the assembly and to whatever test assembly already has access, and no interface changes. IViewCheckMRepository stays as it is. The AggregatorManager construction line, which news up the repository with a connection and context, is unaffected.

Error handling follows the file's habit. The reflection walk sits in a try block whose catch passes the exception to WebErrorLog.ErrorLogInstance.StartLog and then returns whatever has been collected. That mirrors how the Map methods return a half-filled destination rather than throw. A caller that wants certainty should treat a non-empty result as a failure, not an empty one as proof. In practice GetProperties on two concrete types is unlikely to throw.

Here are two example cases. With today's types, if every public settable property on both sides is one of the 25 names, the repository has no way to say so, and the new method returns an empty list. Now suppose ViewCheckM gains a settable property called X and nobody touches the mapper. Today, saving a ViewCheckMBusiness writes a row whose X keeps its default, loading a row never carries X back, and nothing is logged. With the new lines, the mapping behaves the same, but FindUnmappedProperties returns a one-element list holding "ViewCheckM.X". A test asserting an empty result fails and points at the exact property.

There is one gap I want to be honest about. The array is a third copy of the field list. The check catches properties that exist on a type but are missing from the array. It does not catch a name that sits in the array but was left out of one Map method. I update the class summary to say a new property must be copied in both Map methods and named in MappedProperties, and that FindUnmappedProperties reports what the list does not name. I keep the array in the same order as the assignments so a reviewer can compare the three lists line by line.

The header comment currently says the repository's only work besides mapping is Dispose. That becomes false, so I reword it to mention the coverage check. The comments stating "the same 25 properties" stay true, because the array holds exactly those 25 names.

The new code needs System.Reflection for BindingFlags and PropertyInfo members, so I add that import beside System.Collections.Generic. I write System.Type and System.Array fully qualified, matching how the file already writes System.Exception without importing System.

A test should pin down three things. First, the result for the current ViewCheckM and ViewCheckMBusiness, expected to be empty or a small, explicitly listed set of deliberately unmapped base properties. Second, that calling the method after Dispose returns the same result as before. Third, that the array has 25 distinct entries. A duplicate or a typo in a name would otherwise hide a real property behind a harmless-looking list.

@@ -2,8 +2,9 @@
  * Converts between ViewCheckM rows and ViewCheckMBusiness objects for the base
  * PersistenceRepository, which receives the conversion through MapFromDatabase and MapToDatabase.
  * One private mapper object implements both directions and copies the same 25 properties one by
- * one. The repository adds no queries of its own. Its only other work is Dispose, which releases
- * the mapper once and then hands over to the base class.
+ * one. The repository adds no queries of its own. Besides Dispose, which releases the mapper once
+ * and then hands over to the base class, it can report which public settable properties of either
+ * type the mapper does not copy, so a forgotten field can be caught instead of silently dropped.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -13,6 +14,7 @@
 using PacketParser.Mapping;
 using SQLite;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace EntityCache.Persistence.Repository
 {
@@ -35,6 +37,16 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Lists the public settable properties of ViewCheckM and ViewCheckMBusiness that neither
+        /// Map method copies, each as "Type.Property". An empty list means the field list covers
+        /// both types. Works after Dispose as well, since it does not use the mapper instance.
+        /// </summary>
+        public List<string> FindUnmappedProperties()
+        {
+            return mapper.FindUnmappedProperties();
+        }
+
+        /// <summary>
         /// Safe to call more than once. The flag is raised before the mapper is dropped and
         /// base.Dispose runs, so a second call returns at once even if the first call threw
         /// part-way. Any exception is logged rather than rethrown, so callers never see a disposal
@@ -83,8 +95,9 @@
 
         /// <summary>
         /// Implements both conversion directions with the same 25 properties in the same order. A
-        /// property added to the entity or the business type must be copied in both Map methods, or
-        /// it is dropped on the way in or out.
+        /// property added to the entity or the business type must be copied in both Map methods and
+        /// named in MappedProperties, or it is dropped on the way in or out. FindUnmappedProperties
+        /// reports public settable properties of either type that MappedProperties does not name.
         /// </summary>
         private class mapper : IItemMapper<ViewCheckMBusiness, ViewCheckM>, IItemMapper<ViewCheckM, ViewCheckMBusiness>
         {
@@ -206,6 +219,58 @@
             {
                 return MapperUtilities.MapList(source, this, destination);
             }
+
+            /// <summary>
+            /// Names of the 25 properties both Map methods copy, in the same order. Keep it in step
+            /// with the Map methods.
+            /// </summary>
+            private static readonly string[] MappedProperties =
+            {
+                "Guid", "BankName", "Price", "Status", "STName",
+                "DateSanad", "DateSanadM", "DateCheck", "DateCheckM",
+                "DateBargashtORVosol", "DateBargashtORVosolM", "DateToPlace",
+                "Place", "Description", "Number", "IDSanad", "GuidSanad",
+                "PardakhtGuid", "Personal", "HesabNum", "CustomerFullName",
+                "Aval2re", "PoshtNomreh", "VisitorGuid", "Modified"
+            };
+
+            /// <summary>
+            /// Returns every public, settable, non-indexed instance property of ViewCheckM and
+            /// ViewCheckMBusiness, inherited ones included, whose name MappedProperties does not
+            /// contain. If reflection throws, the error is logged and the entries found so far are
+            /// returned.
+            /// </summary>
+            public static List<string> FindUnmappedProperties()
+            {
+                var result = new List<string>();
+                try
+                {
+                    AddUnmappedProperties(typeof(ViewCheckM), result);
+                    AddUnmappedProperties(typeof(ViewCheckMBusiness), result);
+                }
+                catch (System.Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
+                return result;
+            }
+
+            private static void AddUnmappedProperties(System.Type type, List<string> result)
+            {
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    if (System.Array.IndexOf(MappedProperties, property.Name) < 0)
+                    {
+                        result.Add(type.Name + "." + property.Name);
+                    }
+                }
+            }
         }
     }
 }
